The line-of-fire check in the shared battle test helpers only samples points along the line from the hero, a hundredth of the way apart. On a long shot those points sit far apart, so a collider the line just clips at a corner, or a thin one, can fall between two samples and the line is called clear when it is not. When a test's clear-shot check fails, nothing says what is in the way. The check should be exact, box by box, and a test should be able to list what stands in the line.

Today Clear widens each bounds by the margin on every side and then walks the line from Hero.position towards the point with t starting at 0 and stepping by 0.01 while t is below 0.97. At each step it builds a zero-sized Bounds at that point and asks the widened box whether it Intersects it. That is really a point-in-box test repeated at fixed shares of the way, so the line of fire is only known at up to about ninety-seven points.

The spacing of those points grows with the distance. For a target 100 units away they are a unit apart; for a diagonal shot, further. Any box whose crossing with the line is shorter than that spacing can be skipped. Take a hero at the origin and a point at (100, 0, 100), with a box centred at (50.5, 0, 50.3) that is 0.6 on each side once widened, so it spans x from 50.2 to 50.8 and z from 50.0 to 50.6. The line x = z really passes through it for x between 50.2 and 50.6. The samples, though, fall at (50, 0, 50) and (51, 0, 51): the first has x below 50.2 and the second has x above 50.8, so Clear answers true. The check is also loose at its far end, because whether t reaches 0.97 itself depends on how 0.01f adds up in floats.

This matters because the tests use Clear to decide that a shot is safe. One test checks that nothing but the target lies on the line to a point; another checks the line to a barrel against every collider of the living enemies. A clipped enemy that the sampling misses makes a shot land somewhere the test did not expect, and the failure then shows up far from the real cause.

I want an exact segment-against-box test. The usual way is the slab test: for each axis, work out the share of the way where the segment enters and leaves the space between that axis's two faces, keep the latest entry and the earliest exit over all three axes, and the segment meets the box if entry is still no later than exit. I start the range at 0 and 1, so only the segment counts and not the whole line. When the segment does not move on an axis, it meets that slab only if its start already lies between the faces, and I compare with inclusive bounds so that a line grazing a face counts as touching, just as a sampled point on a face did before.

The file could also simply sample more finely, at a thousandth or a ten-thousandth. That only shrinks the gap; it never closes it, and it multiplies the work per box. Unity's Bounds could answer ray questions, but I would rather rely only on what the file already uses of Bounds and Vector3: the constructor, center, size, the Vector3 operators with a float, and the x, y and z components. So I work out the box's low and high corners as center minus and plus half the size, and pass each axis's components to a small helper that narrows the range by reference. That way I depend on neither a Vector3 indexer nor Bounds.min and Bounds.max.

The new function that meets a segment with a box gives back more than yes or no: it gives the share of the way where the segment first meets the box, 0 when it starts inside, and null when it misses. The share costs nothing extra to compute and is what a useful message needs. In the example above the x slab gives shares 0.518 to 0.524, the z slab 0.515 to 0.522, and y never moves and starts inside the box's height. The entry is 0.518 and the exit 0.522, so the box is met at 0.518 of the segment's length.

The "short of it" part of Clear stays, as a constant: the line of fire runs to 0.97 of the way to the point. Clear keeps its signature and its meaning, widened by the margin and starting at the hero, so both calling tests compile unchanged and get the same answer wherever the old sampling was right. Only the cases the sampling missed change from true to false, which is the point.

Next to Clear I want a function that gives the blocking bounds themselves, in the order they were given, so a test can assert on them or count them. Clear then just asks whether that list is empty. I build the list eagerly with ToList, so the hero's position is read once when the function is called and not later whenever someone enumerates the result.

For failing assertions I also want a readable account. The new text function lists each blocking box by the centre and size the caller gave (not the widened ones, so the numbers match the colliders the test knows about) together with how far along the way to the point it is met. It says "clear" when nothing blocks. The share from the segment test is a share of the shortened line, so I multiply it by the reach constant to express it as a share of the way to the point itself. Numbers are formatted to two decimals by component, because I do not want to rely on how the host prints a Vector3.

Widening a box and finding where the shortened line ends are each needed in more than one place, so each gets a one-line helper. The geometric helpers sit right after Head and Body, with the other pure geometry, and the line-of-fire functions stay together where Clear is. The class summary already names the line of fire among what the helpers share; I add that what stands in it can now be listed.

There are a few edge cases. If the point is the hero's own position, the segment has no length, every axis takes the no-movement branch, and the answer is whether the hero stands inside the widened box, the same as the old loop, whose every sample was the hero's position. If the hero stands inside a widened box, the entry stays at 0 and the box blocks, as before, when t was 0. A margin of 0 leaves the boxes as they are and still works, since a flat or point-sized box is handled by the inclusive comparisons. A negative margin large enough to turn a size negative makes low greater than high. In that case no single-axis check passes, but on an axis the segment moves along, the swap after the division undoes the reversal, so such a box can still block as if its faces were swapped.

I also weigh float care. Dividing by a change that is tiny but not zero gives huge shares, and these clamp harmlessly against the 0-to-1 range. An exact zero is handled before any division, so there are no infinities or NaNs to worry about in the comparisons.

A test should pin down the corner case above: the box at (50.5, 0, 50.3) with size 0.6, a point at (100, 0, 100) from a hero at the origin, which should now be reported as blocked at about 0.50 of the way (0.518 times 0.97). It should also check that a box just past the reach, around 0.98 of the way, does not block, that a box the line misses by a hair stays clear, and that the text names exactly the blocking boxes in their given order and reads "clear" when none do.

@@ -9,7 +9,7 @@
 
 /// <summary>What the BattleScene tests share (used through <c>using static Battle;</c>): the scene
 /// and its hero, the saved slot a battle starts from, the way there from the start command, waiting,
-/// aiming, the line of fire and showing.</summary>
+/// aiming, the line of fire (worked out exactly, and what stands in it) and showing.</summary>
 public static class Battle
 {
     /// <summary>What the run has printed; set when the run boots.</summary>
@@ -20,6 +20,32 @@
     public static IEnumerable<EnemyController> Alive { get { return Global.enemyUnitControllerList.Cast<EnemyController>().Where(e => !e.isDead); } }
     public static Vector3 Head(UnitController u) { return u.colliders[0].bounds.center; }
     public static Vector3 Body(UnitController u) { return u.colliders[1].bounds.center; }
+
+    /// <summary>How far along the segment it first meets the box, its faces included, as a share of
+    /// the way (0 when it starts inside); null when it misses the box.</summary>
+    public static float? Meets(Vector3 from, Vector3 to, Bounds box)
+    {
+        Vector3 lo = box.center - box.size * 0.5f, hi = box.center + box.size * 0.5f, d = to - from;
+        float enter = 0, leave = 1;
+        return Slab(from.x, d.x, lo.x, hi.x, ref enter, ref leave)
+            && Slab(from.y, d.y, lo.y, hi.y, ref enter, ref leave)
+            && Slab(from.z, d.z, lo.z, hi.z, ref enter, ref leave) ? enter : (float?)null;
+    }
+
+    /// <summary>Narrows the share of the way [enter, leave] to where the segment, starting at the
+    /// coordinate and moving by the change given, lies between the two faces; false once nothing is left.</summary>
+    static bool Slab(float start, float change, float lo, float hi, ref float enter, ref float leave)
+    {
+        if (change == 0) return start >= lo && start <= hi;
+        float a = (lo - start) / change, b = (hi - start) / change;
+        if (a > b) { float s = a; a = b; b = s; }
+        enter = Math.Max(enter, a);
+        leave = Math.Min(leave, b);
+        return enter <= leave;
+    }
+
+    /// <summary>The bounds widened by the margin on every side.</summary>
+    static Bounds Widened(Bounds b, float margin) { return new Bounds(b.center, b.size + Vector3.one * 2 * margin); }
 
     /// <summary>The scene controller's non-public field, and its value.</summary>
     public static FieldInfo Hidden(string name) { return typeof(BattleSceneController).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic); }
@@ -90,18 +116,44 @@
         Assert.Equal(States.Battle, Scene.state);
     }
 
+    /// <summary>How far the line of fire reaches towards the point, as a share of the way: it stops
+    /// a little short of it.</summary>
+    public const float Reach = 0.97f;
+
+    /// <summary>Where the line of fire from the hero towards the point ends.</summary>
+    static Vector3 End(Vector3 to) { return Hero.position + (to - Hero.position) * Reach; }
+
     /// <summary>Whether the line from the hero to the point (short of it) keeps clear of the
-    /// bounds, each widened by the margin on every side.</summary>
+    /// bounds, each widened by the margin on every side; worked out exactly, not by sampling.</summary>
     public static bool Clear(Vector3 to, IEnumerable<Bounds> others, float margin)
     {
+        return !Blocking(to, others, margin).Any();
+    }
+
+    /// <summary>The bounds, of those given and in their order, that the line from the hero to the
+    /// point (short of it) passes through or touches, each widened by the margin on every side.</summary>
+    public static List<Bounds> Blocking(Vector3 to, IEnumerable<Bounds> others, float margin)
+    {
+        Vector3 from = Hero.position, end = End(to);
+        return others.Where(b => Meets(from, end, Widened(b, margin)) != null).ToList();
+    }
+
+    /// <summary>What stands in the line of fire, for a failing check's message: each blocking box,
+    /// in the order given, by its centre and size and by how far it is met as a share of the way to
+    /// the point; "clear" when nothing does.</summary>
+    public static string InTheWay(Vector3 to, IEnumerable<Bounds> others, float margin)
+    {
+        Vector3 from = Hero.position, end = End(to);
+        List<string> seen = new List<string>();
         foreach (Bounds b in others)
         {
-            Bounds wide = new Bounds(b.center, b.size + Vector3.one * 2 * margin);
-            for (float t = 0; t < 0.97f; t += 0.01f)
-                if (wide.Intersects(new Bounds(Hero.position + (to - Hero.position) * t, Vector3.zero))) return false;
+            float? at = Meets(from, end, Widened(b, margin));
+            if (at != null) seen.Add("box at " + Text(b.center) + " size " + Text(b.size) + " met at " + (at.Value * Reach).ToString("0.00"));
         }
-        return true;
+        return seen.Count == 0 ? "clear" : string.Join("; ", seen);
     }
+
+    static string Text(Vector3 v) { return "(" + v.x.ToString("0.00") + ", " + v.y.ToString("0.00") + ", " + v.z.ToString("0.00") + ")"; }
 
     public static void AimAt(Vector3 target) { AimAt(() => target); }
 
